The hand sort mode that the player picks with the sort button is forgotten whenever a new match loads, for example after "play again". Players who prefer meld sorting have to switch it back every match. The chosen mode should carry over between matches.

HanhDongXepBai flips _loaiXepBai between LoaiSort.TangDan and LoaiSort.Phom, re-sorts seat 0's hand and plays a sound. The choice lives only in that instance field. A replay reloads the scene through the screen fader, so a fresh RealPlay starts with the field's default value and the earlier choice is lost. KhoiTaoVanBai already reads ZPlayerPrefs and writes PlayerPrefs during match setup; it writes "level" and calls PlayerPrefs.Save. That makes it the natural place to restore a saved sort mode before any hand is sorted.

One option is a static field, the way _playerInfos survives reloads. That would not survive an app restart, though, and a sort preference is a user setting rather than match state. So I store it with plain PlayerPrefs under a new key, "loaiXepBai". It sits beside "level" and touches neither the ZPlayerPrefs keys for balance and bet nor the match record. HanhDongXepBai writes the new mode and saves it right after the toggle, before XepBai runs. KhoiTaoVanBai reads it back and falls back to the current field value, so a first run behaves exactly as today.

The loaded value is accepted only if it equals TangDan or Phom. Any other stored integer leaves the default in place. This matters because HanhDongXepBai only toggles between those two, so an unknown mode would leave the button unable to change the mode. Callers see no difference: no public member changes, and the button and analytics behave as before.

Example: the player taps sort once, so the mode becomes Phom and 'loaiXepBai' now stores Phom's value. After "play again", the hand today sorts in the default mode. With the change, KhoiTaoVanBai restores Phom, so XepBai uses meld sorting from the first turn, and the next tap goes back to TangDan. A test should pin three cases: a missing key keeps the default, a stored Phom is restored, and a stored out-of-range number is ignored.

@@ -49,6 +49,13 @@
 		this._timeStart = Time.time;
 		PlayerPrefs.SetInt("level", LevelManager.MoneyToLevel(ZPlayerPrefs.GetLong("playerXu")));
 		PlayerPrefs.Save();
+		// The hand sort mode chosen in an earlier match is restored; a missing or unknown value
+		// keeps the field's default.
+		int loaiXepBaiDaLuu = PlayerPrefs.GetInt("loaiXepBai", (int)this._loaiXepBai);
+		if (loaiXepBaiDaLuu == (int)LoaiSort.TangDan || loaiXepBaiDaLuu == (int)LoaiSort.Phom)
+		{
+			this._loaiXepBai = (LoaiSort)loaiXepBaiDaLuu;
+		}
 		Singleton<AdMobManager>.Instance.LoadInterstitial();
 		Singleton<AdMobManager>.Instance.HideBanner();
 	}
@@ -591,6 +598,9 @@
 		{
 			this._loaiXepBai = LoaiSort.Phom;
 		}
+		// The choice is saved so that the next match starts with the same sort mode.
+		PlayerPrefs.SetInt("loaiXepBai", (int)this._loaiXepBai);
+		PlayerPrefs.Save();
 		this.XepBai();
 		Singleton<global::Manager.Audio>.Instance.PlaySoundUpDown();
 	}
